Every optical fire detector model starts with double angle detection switched on, and nobody creating one can ask for anything else. The model also gives no way to tell whether double angle is on: only the sensitivity is exposed. Installations that need a single-angle detector therefore cannot be described from this model. Let the code that creates a detector by system and device ID choose whether double angle is enabled, and let any detector report its current state. Detectors created as they are today must keep double angle on, and a copy must keep its source's choice.

The model fixes its optical configuration in one place: DEFAULT_OPTICAL_CONFIGURATION always returns ChannelEnabled ORed with DoubleAngleEnabled. The constructor taking systemID and childDeviceID then builds its OpticalChannelData with true, which, as the comment there says, clears RawParameter01 and writes the defaults. So double angle is a constant of the type, not a property of a detector. OpticalSensitivity can be read and set right beside it, while the double angle bit has no counterpart, not even for reading.

The least intrusive place to offer the choice is the moment the defaults are written. A third constructor parameter, doubleAngleEnabled, is kept in a field, and DEFAULT_OPTICAL_CONFIGURATION consults that field. The channel object then writes the right byte by its existing route, and I do not need to know or repeat its packing on the write side. The two-argument constructor forwards to the new one with true, so its callers get the same configuration as now.

I consider a settable property next to OpticalSensitivity, since that is the obvious mirror. The lines here only show the channel accepting a sensitivity, though, not individual flags. To support a setter I would have to rebuild the channel on a live object and restore the sensitivity afterwards, which briefly resets RawParameter01 in the middle of editing. Correcting the byte only when register entries are produced would be worse, because the stored parameter and the written one could then disagree. A choice at creation plus a read-only DoubleAngleEnabled avoids both problems, at the price that an existing detector cannot be switched through this property.

The order of initialisation needs care. DEFAULT_OPTICAL_CONFIGURATION is a virtual member, so a base constructor may well read it before the derived constructor body runs. I give the field an initial value of true in its declaration, because C# runs field initialisers before the base constructor. Anything reading the configuration that early sees exactly what it sees today. In the new constructor the field is assigned before OpticalChannelData is created, so when the byte is cleared and the defaults are written, they already reflect the caller's choice. The initialiser also covers the callers that create a detector from an expander number and a device number: they pass no choice and keep double angle on.

DoubleAngleEnabled reads the bit from the channel's RawData rather than returning the field. The field only says what the defaults are; the byte says what the detector holds now, and the two can differ if the raw parameter is filled from a device later, which probably happens for detectors found on the bus. Testing the flag against RawData fits the packing described in the comment above the register entries: sensitivity shifted left by one, ORed with the flag bits.

The copy constructor passes false and keeps the byte that the base copy left in place, so the copied double angle state is already right without help. The field would still fall back to true, however, and the copy's default configuration would then disagree with its source. I copy the field too, so that anything consulting the defaults later gets the same answer from both objects.

Taking system ID 1 and child device ID 2 as an example, the two arguments give Normal shifted left by one, ORed with ChannelEnabled and DoubleAngleEnabled, both now and afterwards. With false as a third argument, which has no equivalent at present, the byte becomes Normal shifted left by one, ORed with ChannelEnabled only, and DoubleAngleEnabled reads false. The sensitivity is Normal in both cases.

Tests should pin down the unchanged PARAMETER_1 value for the two-argument form, the same value without the double angle bit when false is passed, and a copy of each that reports its source's state. One more should change the sensitivity on a single-angle detector and check that DoubleAngleEnabled stays false. The class summary and the comment on the register value both describe double angle as unconditional, so they have to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Model of an optical fire detector with one optical channel stored in RawParameter01. It defaults
- * to Normal sensitivity with ChannelEnabled and DoubleAngleEnabled. It exposes sensitivity for
- * editing and appends the packed optical byte to the register entries written to the device.
+ * to Normal sensitivity with ChannelEnabled and DoubleAngleEnabled; double angle can be declined
+ * when the model is created. It exposes sensitivity for editing, reports whether double angle is
+ * enabled and appends the packed optical byte to the register entries written to the device.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,17 @@
 
       private readonly OpticalChannelData _opticalChannel;
 
+      // Initialized here, so that it is already set while the base constructor runs.
+      private readonly bool _doubleAngleByDefault = true;
+
       protected override OpticalSensitivity DEFAULT_OPTICAL_SENSITIVITY {
          get => OpticalSensitivity.Normal;
       }
 
       protected override OpticalChannelSettingsFlags DEFAULT_OPTICAL_CONFIGURATION {
-         get => OpticalChannelSettingsFlags.ChannelEnabled | OpticalChannelSettingsFlags.DoubleAngleEnabled;
+         get => _doubleAngleByDefault
+            ? OpticalChannelSettingsFlags.ChannelEnabled | OpticalChannelSettingsFlags.DoubleAngleEnabled
+            : OpticalChannelSettingsFlags.ChannelEnabled;
       }
 
       public OpticalSensitivity OpticalSensitivity {
@@ -30,8 +36,30 @@
          set => _opticalChannel.OpticalSensitivity = value;
       }
 
+      /// <summary>
+      /// Current state of the double angle bit in the packed optical byte.
+      /// </summary>
+      public bool DoubleAngleEnabled {
+         get {
+            var flags = (OpticalChannelSettingsFlags)_opticalChannel.RawData;
+
+            return (flags & OpticalChannelSettingsFlags.DoubleAngleEnabled)
+               == OpticalChannelSettingsFlags.DoubleAngleEnabled;
+         }
+      }
+
       public OpticalDetectorModel(int systemID, int childDeviceID)
+         : this(systemID, childDeviceID, true) {
+      }
+
+      /// <summary>
+      /// Creates a detector with the default sensitivity and the given double angle setting.
+      /// </summary>
+      public OpticalDetectorModel(int systemID, int childDeviceID, bool doubleAngleEnabled)
          : base(systemID, childDeviceID, DeviceIdentifier.FireDetector_Optical) {
+
+         // Must be set before the channel is created, because the defaults depend on it.
+         _doubleAngleByDefault = doubleAngleEnabled;
 
          // Passing true clears RawParameter01 and then writes the defaults.
          _opticalChannel = new OpticalChannelData(this, true);
@@ -39,6 +67,8 @@
 
       public OpticalDetectorModel(OpticalDetectorModel source)
          : base(source) {
+
+         _doubleAngleByDefault = source._doubleAngleByDefault;
 
          // Passing false keeps whatever optical byte the base copy constructor left in place.
          _opticalChannel = new OpticalChannelData(this, false);
@@ -54,7 +84,8 @@
 
          var ceParent = base.GetDictionaryEntries();
          // With the defaults, the appended PARAMETER_1 value is the Normal sensitivity shifted
-         // left by one, ORed with the ChannelEnabled and DoubleAngleEnabled bits.
+         // left by one, ORed with the ChannelEnabled bit and, unless double angle was declined
+         // at creation, the DoubleAngleEnabled bit.
          var ceResult = new List<ChildDeviceDictionaryEntry>(ceParent);
 
          var entry = new ChildDeviceDictionaryEntry {
